Encrypting or decrypting a large file with this form needs several times the file's size in memory, and files of 2 GB or more cannot be processed at all, because the whole file is loaded, transformed and joined in byte arrays. The tool should handle files of any size with modest memory. The .enc layout must not change, so existing files still decrypt. A failed run must not leave a half-written or damaged output file, and any existing output must survive until the new one is complete. Wrong-password and error messages should stay as they are.

Today `Run` begins with `File.ReadAllBytes` on the chosen path. The header and check bytes are cut from that array with `Take` and `Skip`, and the whole payload goes through `TransformFinalBlock`. When encrypting, the result is joined with `head` and `check` through `Concat(...).ToArray()` before `File.WriteAllBytes`. So the plaintext, the ciphertext and the concatenated copy are all in memory together, and the LINQ concatenation grows its buffer as it goes. `File.ReadAllBytes` refuses files of 2 GB or more. For a tool whose only job is to encrypt user files, that ceiling and the memory cost are the main weakness.

The fix is to stream. I open the source with `File.OpenRead` and push everything after the header through a `CryptoStream` in write mode wrapped around the output stream, using `Stream.CopyTo`. The file already uses `Rfc2898DeriveBytes` inside a `using`, which needs at least .NET 4, so `CopyTo` is available. I keep the key derivation lines as they are: the salt from the first 16 header bytes, 10000 iterations, the key from the first `GetBytes(32)` and the check from the following `GetBytes(16)`. When encrypting, the header and check are written raw before the cipher stream starts. The bytes on disk are therefore exactly what the array version produced: 16 bytes salt, 16 bytes IV, 16 bytes check, then ciphertext. Old .enc files keep working.

For decryption I read the header and check value from the stream. `Take(32)` on a short array quietly gave fewer bytes, and error behaviour has to stay the same. So I add a small helper, `ReadUpTo`, that loops over `Stream.Read` until it has n bytes or reaches end of file, and returns only what it got. With a 20-byte file, `head` has 20 bytes, `head.Skip(16)` is 4 bytes, and assigning `aes.IV` throws just as it does now. The message lands in the existing catch. With a 40-byte file, the header is complete but the check read returns only 8 bytes, `SequenceEqual` fails, and the user sees "パスワードが違います。", as today. After both reads the stream stands at 48, where the ciphertext begins, so the comment about offset 48 moves next to the copy.

Streaming brings a problem the array version never had. Output is now written while input is still being read. If decryption fails at the final block, which is where a wrong-but-colliding key or a truncated file usually surfaces, a partial plaintext file would already be on disk. Deleting the target on failure would destroy an earlier good file, which the present code never touches on error. I considered writing straight to the target and cleaning up, and I considered the system temp folder. The temp folder would put decrypted content outside the user's chosen directory and on another volume. So I write to `Path.GetRandomFileName()` in the target's own directory. Only after the cipher stream has been disposed and has flushed its final block do I swap it in. I use `File.Replace` when the target exists, keeping today's overwrite semantics, and `File.Move` otherwise. A `finally` closes the source and deletes any leftover temporary file.

There is one subtle case to keep. `Path.ChangeExtension(path, null)` on a name without an extension, such as "a", returns "a" itself. Today that works because the input is fully read before `WriteAllBytes` overwrites it. With streaming I must close `input` before replacing the target. I declare `input` outside the `try` rather than in a `using`, which also avoids re-indenting the whole body. I close it explicitly before the swap and again defensively in `finally`. `FileStream.Close` is safe to call twice.

Exception order stays close to today's. I open the source before computing `outPath`, so a missing or invalid path fails at the same first step. On a wrong password the method returns before any temporary file exists, so nothing is created. The `return` still passes through `finally`, which closes the source. The "完了しました。" message still appears only after the output is in place.

Examples: encrypting a 10-byte "hello.txt" today gives a 64-byte "hello.txt.enc" (48 header and check bytes plus one 16-byte padded block). The new code writes the same 64 bytes. The first 48 come from `head` and `check` written directly, and the last 16 come from `CryptoStream` flushing the padded block on dispose. Decrypting a 100 MB .enc file now holds only the stream buffers instead of two 100 MB-scale arrays. A 3 GB file, which fails today, now goes through.

Beyond `Run`, the header comment gets one sentence about streaming and the temporary file. The callers only construct `frmMain`. `Run`, `txtFile` and `txtPass` keep their names and signatures, and the new helper is private and static.

A test should check that encrypting with the new code and decrypting with the array-based logic, and the reverse, round-trips byte for byte. It should check that a wrong password leaves neither an output nor a temporary file in the folder. A tampered last block should raise an error and leave an existing target unchanged with no temporary file left behind. Decrypting "a" onto itself should succeed, and files of 0, 20, 40 and 48 bytes should fail as they do now.

@@ -2,7 +2,9 @@
  * Encrypts a file with AES under a key derived from the password by PBKDF2 and writes FILE.enc.
  * Decryption reads the stored salt and IV back, derives the same bytes, and compares the check
  * value before decrypting. Both directions share Run, and only the flag decides whether the
- * 32-byte header is random or read from the file.
+ * 32-byte header is random or read from the file. The file is streamed through the cipher instead
+ * of being held in memory, and the result goes to a temporary file beside the target that replaces
+ * the target only when the whole run has succeeded.
  */
 using System;
 using System.IO;
@@ -32,12 +34,17 @@
 
         internal void Run(bool bEncrypt)
         {
+            FileStream input = null;
+            string tmpPath = null;
             try
             {
-                byte[] data = File.ReadAllBytes(this.txtFile.Text);
+                input = File.OpenRead(this.txtFile.Text);
+                // ChangeExtension with null removes only the last extension, so "a.txt.enc" is
+                // written as "a.txt".
+                string outPath = bEncrypt ? this.txtFile.Text + ".enc" : Path.ChangeExtension(this.txtFile.Text, null);
                 // Encryption makes a new 32-byte header and fills it with random bytes on the next
-                // line. Decryption takes the first 32 bytes of the .enc file.
-                byte[] head = bEncrypt ? new byte[32] : data.Take(32).ToArray();
+                // line. Decryption reads the first 32 bytes of the .enc file.
+                byte[] head = bEncrypt ? new byte[32] : ReadUpTo(input, 32);
                 if (bEncrypt) { RandomNumberGenerator.Create().GetBytes(head); }
                 // The first 16 header bytes are the salt and there are 10000 iterations. Changing
                 // either one breaks every existing .enc file.
@@ -49,25 +56,37 @@
                     aes.Key = db.GetBytes(32);
                     aes.IV = head.Skip(16).ToArray();
                     byte[] check = db.GetBytes(16);
-                    if (bEncrypt)
-                    {
-                        // Output layout: 16 bytes salt, 16 bytes IV, 16 bytes check value, then
-                        // the ciphertext.
-                        File.WriteAllBytes(this.txtFile.Text + ".enc", head.Concat(check).Concat(aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length)).ToArray());
-                    }
-                    else if (!check.SequenceEqual(data.Skip(32).Take(16)))
+                    if (!bEncrypt && !check.SequenceEqual(ReadUpTo(input, 16)))
                     {
                         errinfo.MsgShow(this, "パスワードが違います。");
                         return;
                     }
-                    else
+                    // Write to a temporary file in the target's folder first, so a failed run
+                    // leaves any existing target untouched.
+                    tmpPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outPath)), Path.GetRandomFileName());
+                    using (FileStream output = File.Create(tmpPath))
                     {
-                        // The ciphertext starts at 48 (32 header bytes plus 16 check bytes).
-                        // ChangeExtension with null removes only the last extension, so
-                        // "a.txt.enc" is written as "a.txt".
-                        File.WriteAllBytes(Path.ChangeExtension(this.txtFile.Text, null), aes.CreateDecryptor().TransformFinalBlock(data, 48, data.Length - 48));
+                        if (bEncrypt)
+                        {
+                            // Output layout: 16 bytes salt, 16 bytes IV, 16 bytes check value, then
+                            // the ciphertext.
+                            output.Write(head, 0, head.Length);
+                            output.Write(check, 0, check.Length);
+                        }
+                        // On decryption the stream now stands at 48 (32 header bytes plus 16 check
+                        // bytes), where the ciphertext starts.
+                        using (ICryptoTransform transform = bEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                        using (CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                        {
+                            input.CopyTo(cs);
+                        }
                     }
                 }
+                // The source must be closed first: decrypting "a" (no extension) writes "a" itself.
+                input.Close();
+                if (File.Exists(outPath)) { File.Replace(tmpPath, outPath, null); }
+                else { File.Move(tmpPath, outPath); }
+                tmpPath = null;
                 errinfo.MsgShow(this, "完了しました。");
             }
             catch (Exception ex)
@@ -76,6 +95,23 @@
                 // message is shown.
                 errinfo.MsgShow(this, ex.Message);
             }
+            finally
+            {
+                // A partial output from a failed run is removed here.
+                if (input != null) { input.Close(); }
+                if (tmpPath != null && File.Exists(tmpPath)) { File.Delete(tmpPath); }
+            }
+        }
+
+        // Stream.Read may return fewer bytes than asked, so read until n bytes or the end of the
+        // file. A short file gives a short array, as Take did on the whole file.
+        private static byte[] ReadUpTo(Stream s, int n)
+        {
+            byte[] buf = new byte[n];
+            int len = 0;
+            int r;
+            while (len < n && (r = s.Read(buf, len, n - len)) > 0) { len += r; }
+            return buf.Take(len).ToArray();
         }
     }
 }
